While text inside a shape text box is being edited, the selection highlight on every painted page is limited to one rectangle, taken from the page where the selection starts. The text box can sit elsewhere on another page, so that page gets the wrong limits. If the selection start has no page yet, the limits are empty everywhere. The highlight should be limited to where the text box really sits on the page being painted, and to an empty area if it is not there. Painting on the start page, and the resize frame, must stay as they are.

Draw asks GetPageSelection for the items of the page in viewInfo and, when there are any, hands them to the painter together with contentBounds. That field is a single rectangle for the whole layout. UpdateCore resets it to Rectangle.Empty and later fills it from the drawing box it finds on StartLayoutPosition.Page. So the rectangle describes one page, while Draw uses it for whichever page it is asked to paint.

The frame, a few lines below in the same method, shows the care that is missing here: it is painted only when viewInfo.Page equals textBoxFrameSelection.Page. The text selection has no such link between its limits and a page. A text box owned by a header is the case I have in mind, since the same drawing can probably be laid out on several pages, and with different margins its box need not be in the same place on each. How often the base layout yields items for more than one page still has to be checked, but Draw is written per page and its limits should be too.

There is a second way to get the wrong limits. When StartLayoutPosition.DetailsLevel is below DocumentLayoutDetailsLevel.Page, UpdateCore returns before it looks for any drawing, and contentBounds stays empty. Every page then receives an empty rectangle, even one on which the text box is laid out. Yet the run that identifies the drawing comes from the owner's piece table and position, which are document model data, so nothing about it needs the start page.

My approach is to remember that run and ask each painted page for its own drawing box. UpdateCore stores it in textBoxAnchorRun before the details check, and a small private method, GetTextBoxContentBounds, answers for a given page. For the start page it returns the rectangle the last update measured. For any other page it calls FindFloatingObject with the anchor run and returns that box's ContentBounds, or Rectangle.Empty when the page has no such box.

I considered the simpler mirror of the frame check, which is to paint the text selection only on the start page. That would hide items that GetPageSelection has deliberately returned for another page, trading a misplaced highlight for a missing one. I also considered measuring every page during the update, but UpdateCore has only the start page at hand and would do work for pages that are never painted. Looking the box up at paint time touches only pages that have a selection.

Take a text box whose content bounds are X 300, Y 400, width 2000, height 1000 on the start page, and X 300, Y 900 with the same size on a second page that also has selection items. Today both pages are painted with the rectangle at Y 400, so the second one is limited to an area 500 units too high. With the new lookup the start page still gets Y 400 and the second page gets Y 900. If the start is not resolved to a page, the second page gets an empty rectangle today and the one at Y 900 afterwards.

The empty cases need care. If the drawing is missing from the start page, contentBoundsPage is already set and contentBounds is still empty, so that page receives Rectangle.Empty exactly as it does now. If no anchor run is known, because no update has run or the text box has no owner, the method returns Rectangle.Empty without searching, which is also what Draw passes today. The one deliberate loss is another page that has selection items but no drawing: it used to borrow the start page's rectangle and now gets an empty one, since borrowed coordinates mean nothing there.

Both new fields must be cleared along with the frame and the bounds at the top of UpdateCore. Otherwise an early return could leave a run from a previous text box behind, and Draw would go looking for the wrong drawing. Reading the run before the details check means Runs is now indexed even when the start has no page; the index comes from the owner's own position, so that should be safe. The class summary and the comments about the bounds also have to say which page they refer to.

A test should use a painter that records the rectangle it is given. It should pin the start page's rectangle as unchanged, a second page receiving its own box, a page without the drawing receiving Rectangle.Empty, and an unresolved start still giving correct limits on a page that holds the text box. It is also worth updating twice, the second time with a text box that has no owner, to show that nothing from the first survives.

@@ -6,15 +6,20 @@
 namespace CYMENEX.IxriVik.Layout {
 	#region TextBoxSelectionLayout
 	/// <summary>
-	/// Selection layout for text edited inside a shape text box. Each update rebuilds two things:
-	/// the text box's content bounds, within which the text selection is drawn, and a resizable
-	/// frame around the owning drawing on the page where the selection starts. Draw paints the text
-	/// selection limited to those bounds, and the frame only on its own page.
+	/// Selection layout for text edited inside a shape text box. Each update rebuilds three things:
+	/// the run that anchors the text box, its content bounds on the page where the selection
+	/// starts, and a resizable frame around the owning drawing on that same page. Draw paints the
+	/// text selection limited to the text box's bounds on the page being painted, and the frame
+	/// only on its own page.
 	/// </summary>
 	public class TextBoxSelectionLayout : SelectionLayout {
 		#region Fields
 		RectangularObjectSelectionLayout textBoxFrameSelection;
 		Rectangle contentBounds;
+		// The page contentBounds belongs to; null while the selection start has no page.
+		Page contentBoundsPage;
+		// The run that anchors the text box in its owner's piece table; null while there is no owner.
+		TextRunBase textBoxAnchorRun;
 		#endregion
 		public TextBoxSelectionLayout(RichEditView view, int preferredPageIndex)
 			: base(view, preferredPageIndex) {
@@ -33,16 +38,33 @@
 		public override void Draw(PageViewInfo viewInfo, IPageSelectionPainter painter) {
 			IEnumerable<ISelectionLayoutItem> pageSelection = GetPageSelection(viewInfo.Page);
 			if (pageSelection != null)
-				painter.Draw(viewInfo, pageSelection, contentBounds);
+				painter.Draw(viewInfo, pageSelection, GetTextBoxContentBounds(viewInfo.Page));
 			// The frame belongs to one page, so it is drawn only when painting that page.
 			if (textBoxFrameSelection != null && viewInfo.Page == textBoxFrameSelection.Page)
 				painter.Draw(viewInfo, new ISelectionLayoutItem[] { textBoxFrameSelection });
 		}
+		/// <summary>
+		/// Returns the content bounds of the text box on the given page, or an empty rectangle when
+		/// the text box is not laid out there.
+		/// </summary>
+		Rectangle GetTextBoxContentBounds(Page page) {
+			// The last update has already measured the page where the selection starts.
+			if (page == contentBoundsPage)
+				return contentBounds;
+			if (textBoxAnchorRun == null)
+				return Rectangle.Empty;
+			// The same text box can be placed differently on another page, so that page is asked
+			// for its own drawing.
+			DrawingObjectBox drawingBox = page.FindFloatingObject(textBoxAnchorRun);
+			return drawingBox != null ? drawingBox.ContentBounds : Rectangle.Empty;
+		}
 		protected override void UpdateCore() {
-			// The frame and bounds are reset before any early return, so stale values from a
-			// previous update never survive.
+			// The frame, the bounds with their page, and the anchor run are reset before any early
+			// return, so stale values from a previous update never survive.
 			textBoxFrameSelection = null;
 			contentBounds = Rectangle.Empty;
+			contentBoundsPage = null;
+			textBoxAnchorRun = null;
 			base.UpdateCore();
 			ShapeTextBoxContentType contentType = DocumentLayout.DocumentModel.Selection.PieceTable.ContentType as ShapeTextBoxContentType;
 			Debug.Assert(contentType != null);
@@ -50,21 +72,24 @@
 			if (pieceTableOwner == null)
 				return;
 			DocumentModelPosition pieceTableOwnerPosition = pieceTableOwner.GetPosition();
-			// The frame needs a page; if the start could not be resolved down to Page detail,
-			// nothing more is computed.
+			// The anchor run comes from the document model alone, so it is known even when the
+			// selection start has no page, and Draw can look the text box up on any page.
+			textBoxAnchorRun = pieceTableOwner.PieceTable.Runs[pieceTableOwnerPosition.RunIndex];
+			// The frame and the stored bounds need a page; if the start could not be resolved down
+			// to Page detail, neither is computed.
 			if (StartLayoutPosition.DetailsLevel < DocumentLayoutDetailsLevel.Page) 
 				return;
-			TextRunBase firstRunInTextbox = pieceTableOwner.PieceTable.Runs[pieceTableOwnerPosition.RunIndex];
 			Page page = StartLayoutPosition.Page;
-			DrawingObjectBox drawingBox = page.FindFloatingObject(firstRunInTextbox);
+			contentBoundsPage = page;
+			DrawingObjectBox drawingBox = page.FindFloatingObject(textBoxAnchorRun);
 			// When the drawing is missing from the page, the assert expects a non-print-layout
 			// view showing header/footer content.
 			if (drawingBox == null) {
 				Debug.Assert(View.Type != RichEditViewType.PrintLayout && pieceTableOwner.PieceTable.IsHeaderFooter);
 				return;
 			}
-			// The bounds are set before the inline-picture check, so text selection keeps its
-			// bounds even when no frame is built.
+			// These are the bounds on the start page. They are set before the inline-picture check,
+			// so text selection keeps them even when no frame is built.
 			contentBounds = drawingBox.ContentBounds;
 			// With an inline picture selected, no text box frame is created.
 			if (DocumentLayout.DocumentModel.Selection.IsInlinePictureSelected())
